Editing an Omniport oil entry takes effect on the underlying oil parameter as soon as each value is entered, and there is no way to back out. Someone who changes the description or a coefficient by mistake has to remember the old figures and retype them, or risk sending wrong values to the device. An entry should support the standard WPF begin, cancel and commit editing cycle, so that a cancelled edit puts the description and all four coefficients back, in the entry and in the parameter alike. Values changed outside such a cycle must keep applying immediately.

The view model is a thin editing layer over one `OilParameter`. As the header says, every setter writes the new value through to that same object, and the database view model later sends it to the device. The setter of `Description` shows the pattern: when `TrackSetProperty` accepts the value, `OilParameter.Description` is assigned straight away. Nothing holds on to what was there before, because the backing field is overwritten in the same step.

That is harmless while every edit is intended. It becomes awkward when a user starts changing an entry and thinks better of it. Suppose A is 1.5 and the user types 7. The field and the parameter both become 7, and 1.5 is gone from this object. Abandoning the edit changes nothing, so 7 stays in the parameter and would go out with the next transfer unless somebody remembers the old figure. For oil coefficients, which are hard to judge by eye, that is a poor thing to rely on.

WPF already has a contract for this, `IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. Collection views call it on items that implement it, and `DataGrid` uses that for cancelling a row. The database view model keeps these objects in an `ObservableCollection`, so if the oils are shown in a `DataGrid`, as is probably the case, row cancellation starts working without the view learning a new method. I still have to check the view; if it uses plain text boxes, something there must call the three methods. A home-made reset method would work too, but would need wiring in every case.

The other obvious design is to buffer edits and write to the parameter only on commit. I prefer not to do that. The write-through is the stated behaviour of this class, and the code that sends the database probably reads the parameters directly. Delaying the write would leave any caller that sets a property without opening an edit with a stale parameter. Keeping the immediate write and remembering the earlier values leaves that path exactly as it is.

What has to be remembered is small: one string and four doubles. A nullable tuple with named elements holds them, and null doubles as the marker that no edit is open, so no separate flag can drift out of step. I take the values from the backing fields and not from `OilParameter`, since the fields are what the user sees when the edit starts. A fresh tuple per edit matters as well: values captured once in the constructor would throw away earlier, deliberately confirmed edits as soon as a later one is cancelled.

Restoring goes through the public properties, not the fields. Writing the fields directly would leave the parameter holding the abandoned values and would bypass `TrackSetProperty`, which the existing comment names as what keeps change tracking and the model in step. With the properties, the example runs as follows: `BeginEdit` stores 1.5, typing 7 puts 7 in the field and the parameter, and `CancelEdit` assigns 1.5 to `A`, which brings both back to 1.5. Values the user did not touch are assigned their own current value, which `TrackSetProperty` probably reports as no change.

Repeated and stray calls need defined results. A second `BeginEdit` during an open edit must not replace the stored values, or a half-finished entry would become the state to return to, so it returns early. `CancelEdit` without an open edit does nothing. `EndEdit` only forgets the stored values, because the parameter is already up to date. So if a description goes from "Oil 1" to "Oil 2" and is confirmed, a later stray `CancelEdit` leaves "Oil 2" alone.

In `CancelEdit` I clear the stored tuple before assigning the properties. The setters probably raise change notifications, and a handler could conceivably start a new edit in response. If the tuple were cleared last, that new edit would be ignored at its start and then wiped. Copying to a local and closing the edit first avoids the question.

Two limits are worth stating. Cancelling restores values only: an entry freshly added to the collection goes back to the values it had when the edit began, and is not removed from the list. Whether the entry still counts as changed after a cancel depends on how `TrackSetProperty` does its bookkeeping, in particular whether it compares with an original value. I should check that, but going through the setters is the right call either way.

A test should open an edit, change the description and all four coefficients, cancel, and compare both the view model and its `OilParameter` with the starting values. Further cases should cover a second `BeginEdit` midway, a cancel after `EndEdit`, a cancel with nothing open, and a plain property assignment with no edit open, which must still reach the parameter at once. The constructor signature is unchanged, so the places that create these objects need no attention.

@@ -3,7 +3,11 @@
  * against bounds taken from the parameter. The constructor copies the parameter's current values
  * into backing fields. Each setter writes the new value through to that same OilParameter object,
  * which the database view model later sends to the device.
+ *
+ * An edit can be taken back as a whole: between BeginEdit and EndEdit the previous values are kept,
+ * and CancelEdit writes them back to the view model and the parameter.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using QuaviTra.DeviceConfigurator.WpfClient.Resources.Strings;
 using QuaviTra.DeviceConfigurator.WpfClient.Validation;
@@ -11,7 +15,7 @@
 
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device;
 
-internal class OmniportOilViewModel : LocalizationViewModelBase<OmniportOilViewModel>
+internal class OmniportOilViewModel : LocalizationViewModelBase<OmniportOilViewModel>, IEditableObject
 {
     private string description;
 
@@ -19,6 +23,9 @@
     private double b;
     private double c;
     private double d;
+
+    // The values as they stood when the current edit began, or null while no edit is open.
+    private (string Description, double A, double B, double C, double D)? valuesBeforeEdit;
 
     public OmniportOilViewModel(OilParameter oilParameter)
     {
@@ -45,7 +52,8 @@
         set
         {
             // The parameter is written only when TrackSetProperty returns true, which keeps change
-            // tracking and the model in step.
+            // tracking and the model in step. CancelEdit restores values through the setters for
+            // the same reason.
             if(TrackSetProperty(ref description, value))
             {
                 OilParameter.Description = value;
@@ -125,4 +133,51 @@
     public double UpperBoundB => OilParameter.RangeB.Item2;
     public double UpperBoundC => OilParameter.RangeC.Item2;
     public double UpperBoundD => OilParameter.RangeD.Item2;
+
+    /// <summary>
+    /// Remembers the current values so that <see cref="CancelEdit"/> can bring them back. Further
+    /// calls during an open edit are ignored, so the values from its start are kept.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if(valuesBeforeEdit.HasValue)
+        {
+            return;
+        }
+
+        valuesBeforeEdit = (description, a, b, c, d);
+    }
+
+    /// <summary>
+    /// Restores the values from the start of the edit, here and in the parameter. Does nothing when
+    /// no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if(!valuesBeforeEdit.HasValue)
+        {
+            return;
+        }
+
+        var previous = valuesBeforeEdit.Value;
+
+        // The edit is closed before the setters run, so that an edit started in reaction to one of
+        // them is not lost.
+        valuesBeforeEdit = null;
+
+        Description = previous.Description;
+        A = previous.A;
+        B = previous.B;
+        C = previous.C;
+        D = previous.D;
+    }
+
+    /// <summary>
+    /// Accepts the edit. The setters have already updated the parameter, so only the remembered
+    /// values are dropped.
+    /// </summary>
+    public void EndEdit()
+    {
+        valuesBeforeEdit = null;
+    }
 }
